A spawn group only ends once every one of its spawns has finished. A single spawn that never finishes therefore keeps the battle field from reaching the next group, and designers cannot build a wave that moves on after a while or once most of it is done. Let each group optionally end after a set number of seconds, or once a set number of its spawns have finished. Other code should be able to read the time left, the finished and required spawn counts, and whether the group ended early. Groups that set neither must end exactly as they do now.

The end of a group hangs on one comparison. CheckSpawnGroupenable counts the finished spawns into nCnt and returns false only when nCnt reaches _monsterSpwanList.Count. The coroutine CheckSpawnGroupEnd acts on that answer alone: false marks the group ended, true starts another run to poll again. There is no second way out of the loop.

So the whole group is as slow as its slowest spawn. With three spawns of which two are finished, nCnt is 2, 2 is below 3, and the method returns true on every poll for as long as the third one is unfinished. If that third spawn never finishes, polling goes on without end and the next group is never asked for. Nothing on the group lets a designer say that two out of three is good enough, or that half a minute is long enough.

Both wishes are the same need seen from two sides: the group should be able to end before every spawn is done. I want two independent settings, EndSpawnCount and EndTimeLimit, with whichever is met first ending the group. They belong here because this class already owns the decision that a group is over. A timer in BattleField would have to set IsSpawnGroupEnd from outside and stop a coroutine it does not own.

I make them public serialized fields beside IsSpawnGroupEnd, which is declared the same way. That matters because BattleField fills in MONSTER_LOADER, SPAWN_GROUP_ID and BATTLE_FILED from code, so groups are probably built at runtime. Public fields can be set there just as easily, and they still show in the Inspector for anyone who tunes a group by hand.

Both default to 0, and 0 or less means off. For the count, Get_NeedSpawnCount then returns _monsterSpwanList.Count, so the comparison is the one made today. For the time, Get_EndRemainTime returns Mathf.Infinity, which is never at or below 0, so the extra condition in the coroutine cannot fire. A group that sets neither ends on the same poll as before.

The count needs an upper bound as well. If someone asks for five finished spawns in a group that holds three, a plain comparison against 5 never succeeds and I have recreated the hang I am trying to remove. A value above the list size therefore falls back to the list size. The same rule covers the empty group: any positive EndSpawnCount is above 0, the need becomes 0, and 0 >= 0 still ends it at once. The need is read from the list on every poll, so a spawn added after the start still counts.

To compare against a different number I need the finished count on its own, so the existing loop becomes the body of Get_FinishedSpawnCount and CheckSpawnGroupenable keeps its name, signature and meaning on top of it. Null entries and objects without a Spawn component still count as finished, since the loop itself stays as it is. With EndSpawnCount at 2, the three-spawn example changes: the count is 2, the need is 2, and the method returns false, so the group ends without waiting for the third.

The clock starts in StartSpawnGroup. The class already has a start time, the one StageController reads through Get_SpawnGroup_StartTime, but that is a different moment: BattleField calls MonsterFirstLoad on the first group in its list, so later groups may well never get that value. A limit measured from there could be over before such a group has begun. A separate fEndCheck_StartTime leaves the existing value alone.

Take a limit of 30 and a group started when Time.time is 12. At 40 the remaining time is 30 minus 28, which is 2, and polling continues. At 42 it is 0 and the group ends, whatever its spawns are doing. Today the same group at 42 just starts another poll if a spawn is unfinished. The actual end falls on the first poll at or after the limit, which is as exact as a polled check can be. Time.time and WaitForSeconds both follow the time scale, so a game paused by setting the scale to 0 holds the limit as well.

I considered folding the time check into CheckSpawnGroupenable and decided against it. That method is public and answers a question about spawns, and anyone who calls it probably expects exactly that. Keeping the limit in the coroutine's condition also keeps the two reasons for ending readable side by side. Get_EndRemainTime is public because a countdown on screen is the obvious companion to a time limit, and sharing it with the coroutine means display and decision cannot disagree.

Before the start, fEndCheck_StartTime is negative and Get_EndRemainTime returns the full limit, so a display does not count down for a group that is still waiting. Afterwards the value is held at 0 and never goes negative. It does keep falling after a group has ended through its spawns, and the comment says so; IsSpawnGroupEnd is the thing to ask about that. Calling StartSpawnGroup again restarts the clock, which seems the natural reading of starting a group.

Once a group can end in more than one way, whoever reacts to it needs to tell them apart, for example to withhold a clear bonus. IS_END_EARLY is true when the group ended with fewer finished spawns than it holds. I derive it from the count and not from which condition fired: if the last spawn finishes on the very poll where the limit runs out, nothing was cut short and it should be false. It is set before IsSpawnGroupEnd and before the battle field is told, so the receiver can rely on it. That costs one more pass over the spawns on the final poll, which is harmless as long as asking a spawn whether it is finished has no side effects; every poll already asks, so that is probably true.

Ending early does not touch the unfinished spawns or any monsters already on the field. The group only stops waiting for them. Whether BattleField copes with leftovers from one group while the next one runs still has to be checked before a stage uses these settings, and the defaults keep every present stage out of that situation. The header comment says the battle field is told when every spawn has finished, which stops being the whole truth, so it needs to name the two settings too.

Tests should pin the defaults first: three spawns with two finished keep CheckSpawnGroupenable true, three finished turn it false, and an empty list is false at once. Then EndSpawnCount at 2 ends that group with IS_END_EARLY true, and EndSpawnCount at 5 behaves like 0. For the limit, a play-mode test should hold one spawn unfinished, see the group end only after the limit with the battle field moved on once, and confirm that finishing all spawns first leaves IS_END_EARLY false.

@@ -1,11 +1,13 @@
 /*
  * Groups spawn-point objects under one parent, fires their Spawn components, and tells a
- * BattleField when every spawn has finished. AddSpawn registers and parents each spawn object.
+ * BattleField when the group is over: by default when every spawn has finished, or earlier if
+ * the group is set up that way. AddSpawn registers and parents each spawn object.
  * SetMonsterFirstLoadInfo passes each spawn's first monster index and group type to the stage
  * scene loader for preloading. MonsterFirstLoad then fires all of them, and MonsterSpawn fires
  * only those matching an ID. StartSpawnGroup starts a coroutine that keeps polling
- * CheckSpawnGroupenable until it returns false, then marks the group ended and calls
- * BattleField.NextSpawnGroup.
+ * CheckSpawnGroupenable until it returns false or EndTimeLimit runs out, then marks the group
+ * ended and calls BattleField.NextSpawnGroup. EndSpawnCount and EndTimeLimit let a group end
+ * before every spawn has finished; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,24 @@
 		/// shows in the Inspector.
 		/// </summary>
 		[SerializeField]public bool IsSpawnGroupEnd = false;
+		/// <summary>
+		/// Seconds after StartSpawnGroup at which the group ends even if spawns are unfinished.
+		/// 0 or less means no limit.
+		/// </summary>
+		[SerializeField]public float EndTimeLimit = 0F;
+		/// <summary>
+		/// Number of finished spawns that is enough to end the group. 0 or less, or more than the
+		/// group holds, means every spawn has to finish.
+		/// </summary>
+		[SerializeField]public int EndSpawnCount = 0;
+		/// <summary>
+		/// True once the group has ended while at least one spawn was still unfinished.
+		/// </summary>
+		public bool IS_END_EARLY { get; private set; }
+		/// <summary>
+		/// Time.time at the last StartSpawnGroup call; negative while the group is not started.
+		/// </summary>
+		private float fEndCheck_StartTime = -1F;
 
 		public int SPAWN_GROUP_ID { get; set; }
 		public MonsterLoader MONSTER_LOADER { get; set; }
@@ -51,6 +71,8 @@
 		//==================================================================================
 		public void StartSpawnGroup()
 		{
+			// EndTimeLimit counts from here; another call restarts the clock.
+			fEndCheck_StartTime = Time.time;
 			StartCoroutine("CheckSpawnGroupEnd");
 		}
 
@@ -128,10 +150,12 @@
 			}
 		}
 		//========================================================================
-		public bool CheckSpawnGroupenable()
-		{
-			// Counts finished spawns; with three spawns and two finished, nCnt is 2, which is less
-			// than 3, so the method returns true.
+		/// <summary>
+		/// Number of spawns that count as finished right now.
+		/// </summary>
+		public int Get_FinishedSpawnCount()
+		{
+			// Null entries and objects without a Spawn component count as finished.
 			int nCnt = 0;
 			
 			for( int n=0; n<_monsterSpwanList.Count; n++)
@@ -144,9 +168,43 @@
 				else nCnt++;
 			}
 			
-			// Null entries and spawns without a Spawn component count as finished. An empty list
-			// counts as finished at once (0 >= 0).
-			if (nCnt >= _monsterSpwanList.Count)  return false;
+			return nCnt;
+		}
+		//========================================================================
+		/// <summary>
+		/// Number of finished spawns the group needs before it ends.
+		/// </summary>
+		public int Get_NeedSpawnCount()
+		{
+			// An EndSpawnCount above the list size could never be reached, so it falls back to
+			// the whole list, just like 0.
+			if(EndSpawnCount <= 0 || EndSpawnCount > _monsterSpwanList.Count)
+			{
+				return _monsterSpwanList.Count;
+			}
+			return EndSpawnCount;
+		}
+		//========================================================================
+		/// <summary>
+		/// Seconds left of EndTimeLimit: never below 0, the whole limit before StartSpawnGroup,
+		/// and Mathf.Infinity without a limit. Keeps counting down after the group has ended.
+		/// </summary>
+		public float Get_EndRemainTime()
+		{
+			if(EndTimeLimit <= 0F) return Mathf.Infinity;
+			if(fEndCheck_StartTime < 0F) return EndTimeLimit;
+
+			return Mathf.Max(0F, EndTimeLimit - (Time.time - fEndCheck_StartTime));
+		}
+		//========================================================================
+		/// <summary>
+		/// True while too few spawns have finished. Looks at the spawns only, not at EndTimeLimit.
+		/// </summary>
+		public bool CheckSpawnGroupenable()
+		{
+			// With three spawns and two finished, EndSpawnCount 0 gives true (2 is less than 3)
+			// and EndSpawnCount 2 gives false. An empty list counts as finished at once (0 >= 0).
+			if (Get_FinishedSpawnCount() >= Get_NeedSpawnCount())  return false;
 			else		          						return true;
 		}
 		//========================================================================
@@ -154,10 +212,12 @@
 		{
 			yield return new WaitForSeconds(END_CHECK_TIME);
 
-			// False means every spawn counts as finished; true starts a fresh run of this
-			// coroutine to poll again.
-			if (CheckSpawnGroupenable() == false)
-			{
+			// The group ends when enough spawns count as finished or the time limit has run out;
+			// otherwise a fresh run of this coroutine polls again.
+			if (CheckSpawnGroupenable() == false || Get_EndRemainTime() <= 0F)
+			{
+				// Set first, so that BattleField can already read it in NextSpawnGroup.
+				IS_END_EARLY = Get_FinishedSpawnCount() < _monsterSpwanList.Count;
 				IsSpawnGroupEnd = true;
 				if(BATTLE_FILED != null)
 				{
